The application-events tests check only one handler per event at a time, apart from the single removal case. Several behaviours that callers of the events provider rely on are left unpinned. Two handlers on the same event should both run, in the order they were added. A ref argument changed by one handler should be what the next handler sees. Removing a handler that was never added should leave the other sinks alone. Removing every handler should leave the host with no sinks and no calls. These cases need their own tests so that a regression in advising or unadvising is caught.

Today the tests attach handlers through `Provider` and raise events through `Raise`. Each handler is advised as its own sink under a numbered cookie. Only `RemoveUnadvisesOnlyTheMatchingSink` reads the sink table, through `this.application.Sinks(typeof(_DAcadApplicationEvents)).Keys`. That test adds two `BeginCommand` handlers, but it removes one of them before raising. So no test ever raises an event while two sinks are advised for it, and nothing checks that both run or in which order.

The ref test has the same gap. `HandlersChangesToRefArgumentsReachTheHost` uses a single `BeginOpen` handler, so it shows that a change flows back to the caller. It cannot show that a change made by the first sink is the value the second sink receives. If the provider copied the original argument into each sink instead of passing the same reference through, every current test would still pass.

Removal also has two untested edges. The first is removing a delegate that was never added. C# event semantics make that a no-op, and the provider should not unadvise some other sink by mistake. The second is removing every handler. The host should end up with an empty sink table, and later raises should reach nobody. The existing test leaves cookies 2 and 3 in place, so it never shows the table draining to empty.

I want a small read-only helper that returns the current cookies. The new tests and the existing removal test can then all use it instead of repeating the long `Sinks(typeof(...)).Keys` expression. It is typed as `IEnumerable<int>`. That matches how the existing assertion already compares `Keys` against an `int[]`, so the key collection is probably keyed by int. I call it `Cookies` because the header comment and the removal comment already speak of cookies. The existing assertion in the removal test switches to the helper. Its expected `{ 2, 3 }` and its comment about cookies 1, 2 and 3 stay exactly as they are.

For ordering, the new test adds a "first" and a "second" `BeginCommand` handler and raises `BeginCommand("LINE")`. It expects the cookies `{ 1, 2 }` and the log `first LINE`, `second LINE`. The cookie values follow from what the removal test already assumes: a fresh host hands out 1, 2, 3 in add order. The call order rests on the host walking its sinks in cookie order, which the `{ 2, 3 }` key order in the existing test probably reflects. Pinning it is the point. Handler order is something callers can observe, so it should not drift silently.

For chaining refs, one `BeginOpen` handler replaces "old" with "new" and a second appends ".bak". With "old.dwg" as input, chaining turns it into "new.dwg" and then "new.dwg.bak", and that is the asserted value. If each sink got its own copy of the original, the result would be "old.dwg.bak" or "new.dwg", depending on which copy got written back. Either way the assertion fails. The input is the same as the single-handler test, so the two are easy to compare.

The never-added test builds a `stranger` delegate of the `BeginCommand` handler type and adds a different handler. It then removes `stranger` and raises `BeginCommand("LINE")`. It expects the table to still hold cookie 1 and the log to read only `begin LINE`. This sits next to `ASinkAdvisedForOneEventIgnoresTheOthers` and before the real removal test, so the removal cases read together. I use the same local-delegate style as `begin` in the existing test, since a lambda written inline at the `-=` would be a fresh delegate and would not say what is meant.

The drain test keeps both a `begin` and an `end` delegate, one per event type, and removes both. Including `EndCommand` checks that unadvising works per handler across events and does not just clear one event's list. The `end` local needs the `_DAcadApplicationEvents_EndCommandEventHandler` type. It is probably generated by the interop assembly alongside the `BeginCommand` one, since `Provider.EndCommand` already accepts a lambda. After raising both events, `Cookies` and `calls` must both be empty.

The header comment explains how the tests read cookies. I add one sentence there saying that the tests also expect sinks to be called in cookie order and ref changes to pass from sink to sink. A reader then knows these are deliberate expectations and not accidents of the stub. No existing check is loosened. The four original tests keep their assertions, and one of them just reads cookies through the helper.

Edge cases I considered and left out: whether a cookie is reused after removal, and what happens when the same delegate is added twice. Neither follows from anything the current tests assume, and asserting either would invent host behaviour instead of pinning what is already relied on. Each new test builds on the fresh `HostObject` and `calls` that xUnit gives every instance, so cookie numbering starting at 1 holds in each one.

@@ -1,7 +1,9 @@
 /*
  * Checks that handlers attached through the application-events provider are called when the host
  * raises the matching method on its sink interface. Each added handler is advised as its own sink
- * under a numbered cookie, and the tests read those cookies back from the host's sink table. xUnit
+ * under a numbered cookie, and the tests read those cookies back from the host's sink table. They
+ * also expect the host to call advised sinks in cookie order, with ref changes passed from one sink
+ * to the next. xUnit
  * builds a fresh instance for each test, so the host and the call log start empty every time.
  */
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
         private void Raise(System.Action<_DAcadApplicationEvents> raise) => this.application.Raise(raise);
 
+        /// <summary>
+        /// The cookies of the sinks currently advised on the host, in the order the host keeps them.
+        /// </summary>
+        private IEnumerable<int> Cookies => this.application.Sinks(typeof(_DAcadApplicationEvents)).Keys;
+
         [Fact]
         public void HandlerGetsTheEventTheHostRaisedWithItsArguments()
         {
@@ -33,6 +40,18 @@
             this.Raise(sink => sink.SysVarChanged("ORTHOMODE", 1));
 
             Assert.Equal(new[] { "ORTHOMODE=1" }, this.calls);
+        }
+
+        [Fact]
+        public void EveryHandlerForOneEventIsCalledInTheOrderItWasAdded()
+        {
+            this.Provider.BeginCommand += command => this.calls.Add($"first {command}");
+            this.Provider.BeginCommand += command => this.calls.Add($"second {command}");
+
+            this.Raise(sink => sink.BeginCommand("LINE"));
+
+            Assert.Equal(new[] { 1, 2 }, this.Cookies);
+            Assert.Equal(new[] { "first LINE", "second LINE" }, this.calls);
         }
 
         [Fact]
@@ -50,6 +69,18 @@
 
             Assert.True(cancelQuit);
             Assert.Equal("new.dwg", fileToOpen);
+        }
+
+        [Fact]
+        public void RefChangesPassFromOneHandlerToTheNext()
+        {
+            this.Provider.BeginOpen += (ref string fileName) => fileName = fileName.Replace("old", "new");
+            this.Provider.BeginOpen += (ref string fileName) => fileName += ".bak";
+            string fileToOpen = "old.dwg";
+
+            this.Raise(sink => sink.BeginOpen(ref fileToOpen));
+
+            Assert.Equal("new.dwg.bak", fileToOpen);
         }
 
         [Fact]
@@ -72,6 +103,19 @@
         }
 
         [Fact]
+        public void RemovingAHandlerThatWasNeverAddedLeavesEverySinkAdvised()
+        {
+            _DAcadApplicationEvents_BeginCommandEventHandler stranger = command => this.calls.Add($"stranger {command}");
+            this.Provider.BeginCommand += command => this.calls.Add($"begin {command}");
+
+            this.Provider.BeginCommand -= stranger;
+            this.Raise(sink => sink.BeginCommand("LINE"));
+
+            Assert.Equal(new[] { 1 }, this.Cookies);
+            Assert.Equal(new[] { "begin LINE" }, this.calls);
+        }
+
+        [Fact]
         public void RemoveUnadvisesOnlyTheMatchingSink()
         {
             _DAcadApplicationEvents_BeginCommandEventHandler begin = command => this.calls.Add($"begin {command}");
@@ -85,8 +129,25 @@
 
             // The three adds got cookies 1, 2 and 3; removing begin drops cookie 1, leaving 2 and
             // 3.
-            Assert.Equal(new[] { 2, 3 }, this.application.Sinks(typeof(_DAcadApplicationEvents)).Keys);
+            Assert.Equal(new[] { 2, 3 }, this.Cookies);
             Assert.Equal(new[] { "other begin LINE", "end LINE" }, this.calls);
+        }
+
+        [Fact]
+        public void RemovingEveryHandlerEmptiesTheSinkTable()
+        {
+            _DAcadApplicationEvents_BeginCommandEventHandler begin = command => this.calls.Add($"begin {command}");
+            _DAcadApplicationEvents_EndCommandEventHandler end = command => this.calls.Add($"end {command}");
+            this.Provider.BeginCommand += begin;
+            this.Provider.EndCommand += end;
+
+            this.Provider.BeginCommand -= begin;
+            this.Provider.EndCommand -= end;
+            this.Raise(sink => sink.BeginCommand("LINE"));
+            this.Raise(sink => sink.EndCommand("LINE"));
+
+            Assert.Empty(this.Cookies);
+            Assert.Empty(this.calls);
         }
     }
 }
